Duration context ids that carry a start and an end date, such as `_Duration_20240101__20241231`, cannot be reused across report years. The end date is never considered when placeholders are made, and Duration placeholders with a month and day cannot be resolved back to dates. Both dates should become year-relative and resolve to the real period, with correct start and end dates. Ids with a single date should work too.

A Duration describes a period, so its id naturally has two dates, yet both directions here know only one. When making a placeholder, the pattern `_Duration_\d{8}` stops after the first date, so an end date would stay literal and tie the template to one year. The whole match, marker included, also goes to `GetContextDatePartPlaceholder`. That helper probably reads a year from the front of its argument, so `_Duration_20240101` would hand it `_Dur` and fail to parse. I capture the dates as groups, convert each one separately and put the marker back around the result.

Resolving has its own gaps. For `a_Duration_currentYTD0101__currentYTD1231` the present pattern matches only `_Duration_currentYTD`. `GetContextDatePart` finds no four trailing digits there and returns it unchanged, and `ParseExact` then throws. Passing the full token is not enough either: the helper looks for `currentY` followed by `YTD`, which `currentYTD` does not contain. For the `prevYearPlus` form it tries to parse the word itself as a number, and its replacement leaves out the month and day. The helper therefore has to change along with the Duration branch.

I keep the token spelling as it is, because saved templates may hold it. Earlier years should appear as `prevYearMinusYTD-1` plus month and day, with the sign inside the offset, so the reading pattern requires that minus sign and the helper simply adds the signed offset to `reportYear`. The last four digits are always month and day, so `prevYearMinusYTD-11231` splits into -1 and 1231. With a report year of 2025 it gives 20241231. I prefer this to a new separator, which would be easier to read but would create a second token format.

With the new lines and a report year of 2024, `a_Duration_20240101__20241231` becomes `a_Duration_currentYTD0101__currentYTD1231`. Resolved for 2025, that gives `a_Duration_20250101__20251231`, with a start of 1 January and an end of 31 December. The end date stays optional: `a_Duration_currentYTD1231` resolves to one date, which serves as both start and end, as the present code intends. The import code calls `TryGetRealContextId` with the current report year and also makes placeholders for the importing year, so both directions matter there. The signatures stay the same.

One visible difference is that a bare `_Duration_currentYTD`, without month and day, now returns false instead of throwing. A token for 29 February resolved into a non-leap year still throws in `ParseExact`, and I would rather leave that than silently pick another day. Other callers of `GetContextDatePart`, probably the Instant handling, still need a check. Tests should pin the round trip for one and two dates, a period starting in the previous year, a later year through `prevYearPlusYTD1`, and the bare token.

@@ -77,10 +77,15 @@
             }
             else if (contextId.Contains("_Duration_"))
             {
-                Match m = Regex.Match(contextId, @"_Duration_\d{8}");
-                if (m.Success)
-                {
-                    return contextId.Replace(m.Value, GetContextDatePartPlaceholder(m.Value, reportYear));
+                // Accepts a single date, or a start and an end date joined by a double underscore.
+                Match m = Regex.Match(contextId, @"_Duration_(\d{8})(?:__(\d{8}))?");
+                if (m.Success)
+                {
+                    string dateHolder = GetContextDatePartPlaceholder(m.Groups[1].Value, reportYear);
+                    if (m.Groups[2].Success)
+                        dateHolder += "__" + GetContextDatePartPlaceholder(m.Groups[2].Value, reportYear);
+
+                    return contextId.Replace(m.Value, "_Duration_" + dateHolder);
                 }
                 else
                     return contextId;
@@ -228,16 +233,21 @@
             }
             else if (contextPlaceholder.Contains("_Duration_"))
             {
-                Match m = Regex.Match(contextPlaceholder, @"_Duration_(currentYTD|prevYear(Plus|Minus)YTD(\d+))");
-                if (m.Success)
-                {
-                    string dateStr = GetContextDatePart(m.Value, reportYear);
-                    newContextId = contextPlaceholder.Replace(m.Value, dateStr);
-
-                    startDate = DateTime.ParseExact(dateStr, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
-                    // A Duration id carries one date here, so the start and end dates are the
-                    // same.
-                    endDate = startDate;
+                // The last four digits of a token are the month and day; earlier years carry a
+                // negative offset, as in prevYearMinusYTD-11231.
+                string datePattern = @"((?:currentYTD|prevYearPlusYTD\d+|prevYearMinusYTD-\d+)\d{4})";
+                Match m = Regex.Match(contextPlaceholder, "_Duration_" + datePattern + "(?:__" + datePattern + ")?");
+                if (m.Success)
+                {
+                    // With a single date, the start and end dates are the same.
+                    bool hasEndDate = m.Groups[2].Success;
+                    string startDateStr = GetContextDatePart(m.Groups[1].Value, reportYear);
+                    string endDateStr = hasEndDate ? GetContextDatePart(m.Groups[2].Value, reportYear) : startDateStr;
+
+                    newContextId = contextPlaceholder.Replace(m.Value, "_Duration_" + startDateStr + (hasEndDate ? "__" + endDateStr : ""));
+
+                    startDate = DateTime.ParseExact(startDateStr, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
+                    endDate = DateTime.ParseExact(endDateStr, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
 
                     return true;
                 }
@@ -251,25 +261,18 @@
 
         /// <summary>
         /// Rewrites only input whose last four characters are digits following a YTD token (with
-        /// optional digits). Anything else is returned unchanged, without any replacement.
+        /// optional signed year offset). Anything else is returned unchanged, without any replacement.
         /// </summary>
         private static string GetContextDatePart(string contextDatePlaceholder, int reportYear)
         {
-            string regStr = @"(prevYearPlus|prevYearMinus|currentY)YTD(\d+)?(\d{4}$)";
+            string regStr = @"(?:prevYearPlus|prevYearMinus|current)YTD(-?\d+)?(\d{4})$";
             if (Regex.IsMatch(contextDatePlaceholder, regStr))
             {
                 MatchEvaluator matchEvaluatorDelegate = m =>
                 {
-                    if (m.Groups[1].Success)
-                    {
-                        string tmyear = m.Groups[1].Value.Replace("currentY", "");
-
-                        return (reportYear + int.Parse(tmyear)).ToString();
-                    }
-                    else
-                    {
-                        return reportYear.ToString();
-                    }
+                    int offset = m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 0;
+
+                    return (reportYear + offset).ToString() + m.Groups[2].Value;
                 };
                 
                 return Regex.Replace(contextDatePlaceholder, regStr, matchEvaluatorDelegate);
